UI interaction events have a list index for both the source and the target, but we always send -1 for each. When a player picks something from a list, analytics cannot tell the first row from the tenth, nor which row the player came from on the next step.

Screens with lists should be able to report the zero-based position of the picked target. That position should be sent with the event, sent again as the source position of the following interaction, and be readable from the last UI target. A negative position means no list. Existing calls must keep compiling and keep sending -1 for their own target.

The UI interaction event takes two list indexes, one next to the source's main window and sub target and one next to the target's. `SendUiInteractionEvent` passes the literal -1 for both, and its comment says why: the calls carry no list index. `UITargetID` holds only `MainWindow` and `SubTarget`, so even if a caller knew the row, nothing would remember it for the next step. The gap is therefore in two places, the way in and the remembered state, and filling only one of them would leave half of the event empty.

Take a player whose last target is main window "shop" with no sub target, who taps an item in the fourth row, reported as target "item" with `directAction` false. At present the event goes from "shop", null, -1 to "shop", "item", -1. A direct action to "item_details" then goes from "shop", "item", -1 to "item_details", null, -1. With the position given as 3, the first event ends in "shop", "item", 3 and the second starts from "shop", "item", 3, while "item_details" itself still has -1. That second event is what makes the path through a list readable.

I want the position to live in `UITargetID`, since that struct is already what gets carried from one interaction to the next. A plain int would be a trap there: the field `lastUITargetID` starts as a default struct, so the very first event would claim a source position of 0, the first row, where it sends -1 today. A nullable `ListIndex` makes the default state mean "not from a list" without any initialiser, and the translation to -1 happens only when the event is built.

For the way in, I could append an optional index to `SendUiInteractionEvent`. It already has two optional booleans, though, and a call that cares only about the row would have to name or repeat them. A separate `SendUiListInteractionEvent` with the index as a required second argument reads better at a list screen, and the existing signature stays exactly as it is. Both go through one private method, so the rule for direct and indirect actions is still written once.

Existing callers are unaffected as long as no list is involved. A call such as `SendUiInteractionEvent("facebook", false, true)` following another ordinary call sends -1 and -1, as now. The one visible difference is that an ordinary interaction coming right after a list pick reports that row as its source position, which is the purpose of the work.

The index describes the target that was touched, whether it becomes the main window or a sub target. If row 2 opens a window directly, that window is remembered with 2. A later indirect action inside it replaces the remembered target, so the 2 serves as source once and is then gone. I think that is right: the event has one index per side, and keeping the window's row beside a different sub target would suggest the sub target sat in that row. A negative argument, for example from a failed `IndexOf`, is treated as no list, so both -1 and -7 end up as -1 in the event instead of inventing new marker values.

`UiInteractionEvent.Send` now gets an int expression where it got a literal. Its index parameters are probably ints, which the build will confirm. The two comments that describe the flow need to follow as well, because the statement that both indexes are always -1 stops being true.

Tests should pin down the first event after start, which must have a source index of -1 and not 0. They should also cover a list pick followed by an ordinary call, checking 3 as target and then 3 as source with -1 as the new target, and a third call whose source is back to -1. A pick at index 0 deserves its own case, since 0 is a valid row and must not be mistaken for a missing one, and so does a negative index.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Every analytics event ends here and is recorded with DeltaDNA. It also follows the player
-    /// through the UI: each UI interaction goes from the last UI target to the new one.
+    /// through the UI: each UI interaction goes from the last UI target to the new one, with the
+    /// list position of each where it has one.
     /// </summary>
     [ServiceInterface(Name = "AnalyticsService")]
     public class AnalyticsService : AutoRegisterService<AnalyticsService>
@@ -18,6 +19,11 @@
         {
             public string MainWindow;
             public string SubTarget;
+
+            /// <summary>
+            /// Zero-based position of the touched target in its list, null if it was in none.
+            /// </summary>
+            public int? ListIndex;
         }
 
         UITargetID lastUITargetID;
@@ -38,17 +44,32 @@
         /// <summary>
         /// A direct action leads to a new window, which becomes the main window. Any other
         /// interaction stays in the current main window with the target as its sub target. The
-        /// calls carry no list index, so both indexes are sent as -1.
+        /// target counts as outside any list, see <see cref="SendUiListInteractionEvent"/>.
         /// </summary>
         public void SendUiInteractionEvent(string target, bool directAction = true, bool possibleAction = false)
         {
+            RecordUiInteraction(target, null, directAction, possibleAction);
+        }
+
+        /// <summary>
+        /// Same as <see cref="SendUiInteractionEvent"/>, for a target picked from a list. The index
+        /// is zero-based; a negative one counts as outside any list.
+        /// </summary>
+        public void SendUiListInteractionEvent(string target, int listIndex, bool directAction = true,
+            bool possibleAction = false)
+        {
+            RecordUiInteraction(target, listIndex >= 0 ? listIndex : (int?)null, directAction, possibleAction);
+        }
+
+        void RecordUiInteraction(string target, int? listIndex, bool directAction, bool possibleAction)
+        {
             UITargetID source = lastUITargetID;
             lastUITargetID = directAction
-                ? new UITargetID { MainWindow = target }
-                : new UITargetID { MainWindow = source.MainWindow, SubTarget = target };
+                ? new UITargetID { MainWindow = target, ListIndex = listIndex }
+                : new UITargetID { MainWindow = source.MainWindow, SubTarget = target, ListIndex = listIndex };
 
-            UiInteractionEvent.Send(source.MainWindow, source.SubTarget, -1,
-                lastUITargetID.MainWindow, lastUITargetID.SubTarget, -1,
+            UiInteractionEvent.Send(source.MainWindow, source.SubTarget, GetEventListIndex(source),
+                lastUITargetID.MainWindow, lastUITargetID.SubTarget, GetEventListIndex(lastUITargetID),
                 target,
                 directAction ? "direct" : "indirect",
                 possibleAction ? "possible_action" : "action",
@@ -63,5 +84,13 @@
             PlayerData playerData = Singleton<PlayerData>.Instance;
             return playerData != null && playerData.GiftTimer != null && playerData.GiftTimer.IsFinished;
         }
+
+        /// <summary>
+        /// The event marks a target outside any list with -1.
+        /// </summary>
+        static int GetEventListIndex(UITargetID targetID)
+        {
+            return targetID.ListIndex ?? -1;
+        }
     }
 }
